The relation between the ColorSwatchTemplate table and a swatch template exists only as eight near-identical statements inside GetDataDictionary. Each statement repeats the dictionary, the column enum and the record, so a column paired with the wrong property is easy to miss, and every record written converts the same eight column names to strings again. Please restructure this so that the columns and the value each one stores are declared once, in one readable place, separate from the code that fills the dictionary. Column names, values, their order and the handling of other record types must stay exactly as they are.

GetDataDictionary casts the incoming record to ColorSwatchTemplateData and, when the cast succeeds, runs eight Add calls in a row. Each call names a member of ColorSwatchTemplateTableColumns, converts it to a string and passes the property of the same name. The correspondence between table and record is the whole point of this writer, yet it is only implied by a run of long statements in which most of the text is identical.

That repetition is the weakness. CIE1931X and CIE1931Y differ by one letter, and each name appears twice in its statement, so a swapped pair would compile and would probably store a wrong colour without any error. The column names are also fixed for the life of the program, but ToString runs on all eight of them for every swatch template. The second point is a small cost; the first one is why I want the mapping to read as a table.

I will declare the mapping as a private static readonly array of tuples, ColumnMappings, in which each entry holds a column name and a Func that reads the value from a ColorSwatchTemplateData. GetDataDictionary then only loops over the array and adds one entry per column. Adding a column later means adding one row, and the loop does not change. The Func type needs the System namespace, so I also import that.

I considered a Dictionary keyed by column for the mapping, but its documentation does not promise an enumeration order, and the Add calls run in a definite order today. An array keeps that order explicit: ObjectID, SortOrder, Name, CIE1931X, CIE1931Y, Vibrancy, GUIAutoVibrancy, CCT. I also considered matching enum members to properties by reflection. That would remove the pairs altogether, but it would tie the stored columns to property names at run time and would silently take in any enum member this writer does not write today. Explicit lambdas keep each pair checked by the compiler.

Take a template with SortOrder 3, Name "Warm", CIE1931X 0.45 and CIE1931Y 0.41. Under the present lines the dictionary receives "SortOrder" with 3, "Name" with "Warm", "CIE1931X" with 0.45 and "CIE1931Y" with 0.41, next to the other four columns. Under the new lines the loop visits the same eight names in the same order, and each lambda returns the same property, converted to object just as the Add argument is now. If Name is null, the "Name" key is still added with a null value, because neither version inspects the values.

The null test around the Add calls stays where it is, so a null argument or a record of another type still skips the whole block, and no lambda ever receives a null template. The array is filled when the class's static fields are initialised, which happens before any call can read it. Nothing writes to it afterwards and the lambdas capture nothing, so simultaneous calls can share it without a lock. The lazily created singleton keeps its own lock and field. The program registers ColorSwatchTemplateSQLiteDataWriter.Instance as a writer for ColorSwatchTemplateDataProvider, and that use is unaffected because every public member keeps its form.

The comment about the chromaticity coordinates belongs with the pairs it describes, so it moves into the array. The header comment should also say where the columns are now declared, since someone looking for them would otherwise go to GetDataDictionary first.

A test should give all eight properties distinct values, with CIE1931X and CIE1931Y clearly different, and assert the exact set of keys and the value under each one. That catches a swapped pair as well as a missing row. A second case should pass null and a record of another type and expect an empty dictionary. GetDataDictionary is protected, so such a test probably has to go through the public write path of SQLiteDataWriterBase or through reflection, because the private constructor rules out a test subclass.

@@ -3,17 +3,40 @@
  * name, plus the colour values CIE1931X, CIE1931Y, Vibrancy, GUIAutoVibrancy and CCT. The writer
  * is a lazily created singleton whose private constructor leaves Instance as the only way to
  * obtain it. GetDataDictionary returns an empty dictionary for null or any other record type.
+ * ColumnMappings is the one place that declares which columns are written and which template
+ * value each of them stores.
  */
 using Belridor.Gulliver.DataProviderObjects;
 using Belridor.Gulliver.DBDataProviders;
 using Belridor.Gulliver.InfoObjects;
 using Belridor.Gulliver.InfoObjects.SQLiteDBInfo;
+using System;
 using System.Collections.Generic;
 
 namespace Belridor.Gulliver.SQLiteDataWriters
 {
     public class ColorSwatchTemplateSQLiteDataWriter : SQLiteDataWriterBase
     {
+        /// <summary>
+        /// The columns this writer fills, each with the function that reads its value from a
+        /// template. GetDataDictionary adds them in the order in which they stand here.
+        /// </summary>
+        private static readonly (string Column, Func<ColorSwatchTemplateData, object> GetValue)[] ColumnMappings =
+        {
+            // Identity, sort order and name.
+            (ColorSwatchTemplateTableColumns.ObjectID.ToString(), template => template.ObjectID),
+            (ColorSwatchTemplateTableColumns.SortOrder.ToString(), template => template.SortOrder),
+            (ColorSwatchTemplateTableColumns.Name.ToString(), template => template.Name),
+
+            // Colour values. CIE1931X and CIE1931Y hold the swatch's chromaticity coordinates in
+            // the CIE 1931 colour space and are written unchanged beside Vibrancy and CCT.
+            (ColorSwatchTemplateTableColumns.CIE1931X.ToString(), template => template.CIE1931X),
+            (ColorSwatchTemplateTableColumns.CIE1931Y.ToString(), template => template.CIE1931Y),
+            (ColorSwatchTemplateTableColumns.Vibrancy.ToString(), template => template.Vibrancy),
+            (ColorSwatchTemplateTableColumns.GUIAutoVibrancy.ToString(), template => template.GUIAutoVibrancy),
+            (ColorSwatchTemplateTableColumns.CCT.ToString(), template => template.CCT),
+        };
+
         private static readonly object objectLock = new();
         private static ColorSwatchTemplateSQLiteDataWriter instance;
         public static ColorSwatchTemplateSQLiteDataWriter Instance
@@ -53,16 +76,10 @@
 			ColorSwatchTemplateData colorSwatchTemplateData = dataObject as ColorSwatchTemplateData;
 			if (colorSwatchTemplateData != null)
 			{
-				dataDictionary.Add(ColorSwatchTemplateTableColumns.ObjectID.ToString(), colorSwatchTemplateData.ObjectID);
-				dataDictionary.Add(ColorSwatchTemplateTableColumns.SortOrder.ToString(), colorSwatchTemplateData.SortOrder);
-				dataDictionary.Add(ColorSwatchTemplateTableColumns.Name.ToString(), colorSwatchTemplateData.Name);
-				// CIE1931X and CIE1931Y hold the swatch's chromaticity coordinates in the CIE 1931
-				// colour space and are written unchanged beside Vibrancy and CCT.
-				dataDictionary.Add(ColorSwatchTemplateTableColumns.CIE1931X.ToString(), colorSwatchTemplateData.CIE1931X);
-				dataDictionary.Add(ColorSwatchTemplateTableColumns.CIE1931Y.ToString(), colorSwatchTemplateData.CIE1931Y);
-				dataDictionary.Add(ColorSwatchTemplateTableColumns.Vibrancy.ToString(), colorSwatchTemplateData.Vibrancy);
-				dataDictionary.Add(ColorSwatchTemplateTableColumns.GUIAutoVibrancy.ToString(), colorSwatchTemplateData.GUIAutoVibrancy);
-				dataDictionary.Add(ColorSwatchTemplateTableColumns.CCT.ToString(), colorSwatchTemplateData.CCT);
+				foreach ((string column, Func<ColorSwatchTemplateData, object> getValue) in ColumnMappings)
+				{
+					dataDictionary.Add(column, getValue(colorSwatchTemplateData));
+				}
 			}
 			return dataDictionary;
 		}
